Purchases of the horse's look do not survive a restart. buyColor charges for a color and writes it to PlayerPrefs under CR, CG, CB and CA, but nothing ever reads those values back. After a restart the material shows its default color, and choosing the paid color again costs the full price a second time. The applied texture is also never remembered. Only ownership is restored, so the horse goes back to its default skin. On startup the horse should show the color and texture the player last paid for or applied, and the pickers should match them.

Today Start does only two things per tile. It sets the tile's sprite, and if the key "CustomSkinCoin"+id exists it hides MyCoin and sets bought[id] to true. That restores ownership and nothing else. buyColor stores the new color in four PlayerPrefs floats, CR, CG, CB and CA, but no code in this class reads them. horseView is a shared Material. In a built player, changes made to it at runtime do not carry over between sessions, so after a restart it probably shows whatever color the asset started with.

That turns into a second charge. buyColor's condition is colorPicker.color != horseView.color together with enough xpCurrency. Take a player who paid colorCount, which is 300 in the scene setup, for red (1,0,0,1). After a restart the material is back to its default, say white. When they pick red again the picker differs from the material, and another 300 is taken for a color they already own. The saved floats exist, so the data to prevent this is already on disk. It is simply never used.

Textures have a milder form of the same gap. The purchase branch of buyTexture writes "CustomSkinCoin"+id, and the else branch re-applies an owned texture for free. Neither branch records which texture is currently on the horse. Say tile 1 was bought for 1500. After a restart, Start sets bought[1] and hides the coin, but horseView.mainTexture stays on the default until the player taps the tile again. That costs no money, but the horse does not look the way the player left it.

My fix is a small restore step that Start calls after ownership is known. If all four color keys exist, it rebuilds the Color from them and assigns it to horseView.color. It then copies that color into colorPicker.color and cP.color, the same two assignments resetColor makes. Syncing the pickers matters because buyColor compares colorPicker.color against horseView.color. With both holding the restored red, pressing BuyColor without choosing a new color costs nothing. I require all four keys rather than one because buyColor always writes all four together. Checking each one keeps a half-written state from producing an odd color with default channels.

For the texture I need one new PlayerPrefs key, "CustomSkinSelected", holding the id of the texture last put on the horse. Both branches of buyTexture write it: the purchase branch right after "CustomSkinCoin"+id, and the free re-apply branch right after it sets mainTexture. In the restore step a tile re-applies textureArray[id] only if bought[id] is true and the stored id equals its own. With several tiles in the scene, at most one of them acts. The existing keys and their meaning stay exactly as they are, so saves made today still load. Old saves have no "CustomSkinSelected", so GetInt falls back to -1, no tile matches, and the texture stays as it is until the player taps one, which then records it.

I considered restoring the look in Awake, since that method exists and is empty. But bought[id] is only filled in Start, and the texture check depends on it. Putting the call at the end of Start keeps the order simple. I also considered keeping the four SetFloat calls inline in buyColor. I would rather move them into a saveColor helper that sits next to the restore code. Then the writer and the reader of CR, CG, CB and CA are in one place and cannot drift apart. buyColor keeps calling it at the same point, after it sets horseView.color, so it writes the same values as before.

Edge cases. Every tile runs Start, so the color is restored once per tile. That is harmless because each pass writes the same values. Assigning cP.color in Start probably makes the picker widget refresh its display, just as resetColor relies on at runtime. That still has to be checked against how the picker initialises. The texture restore only fires when ownership is confirmed, so a leftover selection key for a texture whose purchase key is gone shows nothing unpaid. Currency is untouched by all of this: neither buyTexture nor buyColor changes its price check or the amount it deducts.

Callers are unaffected. The scene builds each tile by setting id, the arrays, horseView, colorPicker, cP, gm and MyCoin, then wires buttons to buyTexture, buyColor and resetColor. None of those names or signatures change. What callers do notice is that on the first frame the horse and both pickers show the saved look instead of the defaults, and that buyTexture now also records the texture currently applied.

The header comment describes Start as only setting the sprite and the bought state, so I extend it to mention that Start puts back the saved color and the last applied texture. The new comment in Start also has to be accurate.

A test should seed CR..CA with (1,0,0,1), "CustomSkinCoin1" and "CustomSkinSelected" = 1, then run Start on tile 1. It should check that horseView.color, colorPicker.color and cP.color are red and that mainTexture is textureArray[1]. Then, with xpCurrency at 1000, calling buyColor without changing the picker should leave the currency at 1000, where today the material's default color would let it drop to 700. A second case should start with no keys at all and check that the color, texture and pickers are left untouched.

@@ -1,7 +1,9 @@
 /*
  * Sells a texture, chosen by id, and a color for the horseView material. Start sets the sprite for
  * id and, if PlayerPrefs holds that texture's purchase key, hides the coin marker and marks the
- * texture bought. buyTexture and buyColor spend gm.playerInfo.xpCurrency and bump counters on the
+ * texture bought. It then puts back the color saved under CR, CG, CB and CA and, on the tile whose
+ * texture was applied last, that texture, so the horse keeps its paid look across restarts.
+ * buyTexture and buyColor spend gm.playerInfo.xpCurrency and bump counters on the
  * GameManager's PlayerController. resetColor copies the material color back into both pickers.
  */
 using UnityEngine;
@@ -32,6 +34,8 @@
 			MyCoin.SetActive(false);
 			bought[id]=true;
 		}
+		//the look paid for earlier is stored in PlayerPrefs, so put it back on the horse
+		restoreLook();
 	}
 	void Awake(){
 	}
@@ -53,6 +57,7 @@
 				bought[id]=true;
 				MyCoin.SetActive(false);
 				PlayerPrefs.SetInt("CustomSkinCoin"+id,1);
+				PlayerPrefs.SetInt("CustomSkinSelected",id);
 				gm.GetComponent<PlayerController>().currentHair++;
 			}
 		}
@@ -60,6 +65,7 @@
 		else
 		{
 			horseView.mainTexture = textureArray[id];
+			PlayerPrefs.SetInt("CustomSkinSelected",id);
 			Debug.Log(horseView);
 			Debug.Log(horseView.mainTexture);
 		}
@@ -75,10 +81,7 @@
 			gm.playerInfo.xpCurrency-=colorCount;
 			horseView.color= colorPicker.color;
 			gm.GetComponent<PlayerController>().currentColor++;
-			PlayerPrefs.SetFloat("CR",horseView.color.r);
-			PlayerPrefs.SetFloat("CG",horseView.color.g);
-			PlayerPrefs.SetFloat("CB",horseView.color.b);
-			PlayerPrefs.SetFloat("CA",horseView.color.a);
+			saveColor();
 		}
 		//if color not yours, check if enough money, subtract money, change color.
 	}
@@ -90,5 +93,27 @@
 		cP.color=horseView.color;
 		}
 	}
+	//the keys buyColor writes; restoreLook reads them back in Start
+	void saveColor()
+	{
+		PlayerPrefs.SetFloat("CR",horseView.color.r);
+		PlayerPrefs.SetFloat("CG",horseView.color.g);
+		PlayerPrefs.SetFloat("CB",horseView.color.b);
+		PlayerPrefs.SetFloat("CA",horseView.color.a);
+	}
+	//puts back the color bought last and, on the tile whose texture was applied last, that texture
+	void restoreLook()
+	{
+		if(PlayerPrefs.HasKey("CR")&&PlayerPrefs.HasKey("CG")&&PlayerPrefs.HasKey("CB")&&PlayerPrefs.HasKey("CA"))
+		{
+			horseView.color = new Color(PlayerPrefs.GetFloat("CR"),PlayerPrefs.GetFloat("CG"),PlayerPrefs.GetFloat("CB"),PlayerPrefs.GetFloat("CA"));
+			colorPicker.color = horseView.color;
+			cP.color = horseView.color;
+		}
+		if(bought[id]&&PlayerPrefs.GetInt("CustomSkinSelected",-1)==id)
+		{
+			horseView.mainTexture = textureArray[id];
+		}
+	}
 
 }
